A window type exposes only its number and name, so callers decide whether the Ppp2 value applies by comparing the number with 2 and 3 themselves. The window type should answer that question itself, without showing anything new in the property grid.

A VrstaProzora offers its key and its descriptive name, and neither says how the type behaves in the calculation. The rest of the program fills the gap with bare numbers: ProracunOtvor makes Ppp2 browsable when the Id is 2 or 3, and LogProracun has separate branches for 2 and 3 that also require Ppp2 to be set. The knowledge of which rows use Ppp2 therefore sits with the callers, and a new type of that sort means finding every such comparison.

I keep the two keys in one private array and add a read-only KoristiPpp2 property that checks whether _id is among them. Testing TipProzora instead would be fragile, since the name is editable text while callers already rely on the key. A new column would be more flexible, but it changes the stored table for a rule that is fixed in code today. The array also leaves one place to extend. Contains comes from System.Linq, which is part of the standard library.

With Id 2, a caller today gets only the number 2 and has to know what it implies; with the new property it also gets true. Id 3 gives true as well, while Id 1 gives false, matching the condition ProracunOtvor uses. An object whose _id is still 0 gives false, so a type without a key never claims to use Ppp2. The property reads the field on each call, so it follows the key once that is assigned.

The property is for code, not for the user, so it carries Browsable(false) and the project visibility attributes set to false. It has no Basics.DataBase attribute, so the SQL builder probably ignores it, but that is worth checking with an insert. Existing comparisons keep working and can move over separately. A test should pin true for 2 and 3, false for 0, 1 and 4, and that the property stays out of the grid.

@@ -21,6 +21,10 @@
     {
         public const string category = "Osnovni podaci o prozoru";
         public const string categoryDesc = "Omogućuje promjenu osnovnih podataka o prozoru";
+
+        // Keys of the VrsteProzora rows whose calculation uses the Ppp2 value. A new type that
+        // needs Ppp2 has to be listed here.
+        private static readonly int[] vrsteSPpp2 = { 2, 3 };
 
         // Constructor to insert new instance into database
         public VrstaProzora()
@@ -95,6 +99,20 @@
         public override string ObjectName
         { get { return "Vrsta prozora"; } }
 
+        /// <summary>
+        /// True when the calculation for this window type uses the Ppp2 value. Derived from the
+        /// key, so it is false while the object has no key. Meant for code only and therefore
+        /// hidden from the property grid.
+        /// </summary>
+        [Basics.GlavniProjektVisibleAttribute(false)]
+        [Basics.SlobodnostojeceVisibleAttribute(false)]
+        [Browsable(false)]
+        [Basics.EnergetskiCertifikatVisibleAttribute(false)]
+        [Basics.IdejniProjektVisibleAttribute(false)]
+        [Basics.StambeneNestambeneVisibleAttribute(false)]
+        public bool KoristiPpp2
+        { get { return vrsteSPpp2.Contains(this._id); } }
+
         public const string catOsnovniPodaci = "Osnovni podaci";
 
         private int _id;
